The setup screen only shows correct role labels once the master presses the role button or a player joins. Until then the master's labels keep whatever text they had, and its PlayerInfoModel role is never written. A non-master that opens, or reopens, the screen after the master's join-time resend resets itself to "Play From Start" and keeps its old role, while the master shows something else. Both players should see and store the same role and checkpoint as soon as the screen opens, without anyone having to touch a control.

Today OnEnable fetches the three models, sets the last reached checkpoint to 1, sets interactability and rebuilds the dropdown, and that is all. Nothing there touches `playerRole`, `playerOneRole`, `playerTwoRole` or `playerModel.SetUserRole`. The only paths that write the labels and the model's role are OnRoleChanged, which runs only on the master when the button is pressed, and the SwitchRoles RPC on the receiving side. So a master that opens the screen and starts without toggling never stores its role, and its labels show whatever they held before.

The non-master side has the matching gap. It learns the master's state only from OnPhotonPlayerConnected on the master, which fires once when the second player enters the room. If the non-master's setup screen becomes enabled after that, for example when it comes back to the screen after a game, its own OnEnable runs `SetlastReachedCheckpoint(1)` and sets the dropdown to index 0. It never hears the master's choice again. The master can be showing index 2 while the other side stores checkpoint 1.

The fix has two halves, both run at the end of OnEnable after the dropdown exists. On the master, I give it a valid role right away, store it in `playerModel`, draw the labels and share the role and checkpoint with anyone already in the room. On a non-master, I ask the master to resend. The master answers through the two send methods it already has, SendRoleToJoiner and SendCheckpointToClient. Both already check `PhotonNetwork.isMasterClient`, so a request that lands on a client that has just lost master status sends nothing.

I could push the state from the master whenever its own screen opens and skip the request. That does not cover the case where only the non-master's screen is re-enabled, because the master's OnEnable does not run again then. I could also have the non-master keep its previous dropdown value instead of resetting it. But the option list on a non-master is always the three fixed entries, and only the master knows which index is current, so asking the master is the reliable way.

For the master's starting role, I keep the value already in `playerRole` if it is ROLE_ONE or ROLE_TWO, so a toggle made earlier in the session survives a reopen. Anything else falls back to ROLE_ONE. This matches the toggle in OnRoleChanged, where every value other than ROLE_ONE becomes ROLE_ONE. I do not force ROLE_ONE every time, because that would undo a choice the partner's screen already reflects.

The label-writing code exists twice today: the if/else in OnRoleChanged and the two branches of SwitchRoles. Adding a third copy on enable would invite the strings to drift apart, so I move the mapping into one private helper that takes this client's own role. ROLE_ONE shows "Explorer" then "Librarian", ROLE_TWO shows "Librarian" then "Explorer", and any other value leaves the labels alone. This matches each existing site exactly. In OnRoleChanged, ROLE_ONE gave Explorer/Librarian. In SwitchRoles, a received ROLE_ONE sets `playerRole` to ROLE_TWO and writes Librarian/Explorer, which is the helper's ROLE_TWO output. A received ROLE_TWO gives ROLE_ONE and Explorer/Librarian. The texts and the order of model write and label write stay as they are.

Take the master opening the screen with `playerRole` holding neither role and the partner already in the room. Under the present lines its labels are untouched and its model role is whatever an earlier session left. Under the new lines `playerRole` becomes ROLE_ONE and `SetUserRole((int)ROLE_ONE)` is called. The labels read Explorer and Librarian, and the partner gets SwitchRoles with ROLE_ONE, which makes it ROLE_TWO with Librarian and Explorer.

For the checkpoint, the master's `chosenCheckpoint` only changes inside the dropdown listener. The listener fires on `value = 0` in SetupCheckpointDropdown only when the value actually changes. So I set `chosenCheckpoint` from the dropdown's value explicitly after the rebuild. That way what the master resends always matches what it shows, and it is 0 right after a reset.

Now the second example. The master has "Resume at Spike" selected, which is index 2 when its progression is SPIKE (Start, Chess, Spike), so `chosenCheckpoint` is 2. Only the non-master's screen is re-enabled. Today it ends with its dropdown at 0 and checkpoint 1 in GameOverModel. With the change, the non-master sends the request, and the master replies with SwitchRoles and SetCheckPoint(2). SetCheckPoint sets the value to 2, refreshes it and stores checkpoint 3. The non-master's list always has three entries, so index 2 has a slot.

Sending is guarded by `PhotonNetwork.inRoom`. OnEnable can run before a room exists, and an RPC outside a room is an error. The request targets `PhotonTargets.MasterClient`. The reply uses the existing `PhotonTargets.Others` sends, which with two players reaches exactly the requester. That repeats the join-time behaviour rather than inventing a new path. The request RPC takes no arguments, and the existing SwitchRoles and SetCheckPoint signatures stay as they are.

There are ordering cases to think through. If both screens open together, the master broadcasts on its own enable and also answers the request. Every message carries the same current state, so extra copies do no harm. Photon keeps reliable RPCs from one sender in order, so the latest state wins. If the request reaches a master whose screen has not opened yet, it may answer with a role value that is neither role. SwitchRoles already ignores such values, and the master's own enable then broadcasts the real one. A non-master never calls the request on itself, because the request is sent only when `isMasterClient` is false.

Callers that construct the component and call OnRoleChanged without a connection keep their behaviour. OnRoleChanged still does nothing when not master. The enable-time code returns early or skips sending outside a room, and OnEnable already touched the dropdown field before this change, so nothing new is required of the serialized fields.

The comments need updating. The file header describes what OnEnable does and when the master resends, the `chosenCheckpoint` summary says the resend is only for joiners, and the comment in SendRoleToJoiner does not say who receives the role. Each of those becomes incomplete once a non-master can ask, so I extend them.

A test should pin three things. The helper must give the same labels as before for both roles. SwitchRoles with ROLE_ONE must still yield ROLE_TWO with Librarian/Explorer. And with Photon offline mode, where this client is master, enabling the screen must leave `playerModel` holding a valid role and the labels filled, before any button press.

@@ -2,8 +2,10 @@
  * Runs the pre-game setup screen of a two-player Photon room, where the master client picks roles
  * and a starting checkpoint and the other client mirrors them through RPCs. OnEnable fetches the
  * shared models from ModelManager, resets the checkpoint to 1, locks the controls for non-masters
- * and builds the checkpoint dropdown. When a player joins, the master resends its current role and
- * checkpoint so the newcomer catches up. Role and checkpoint picks are written into
+ * and builds the checkpoint dropdown. After that the master shows and stores its role at once and
+ * shares its role and checkpoint with a partner already in the room, while a non-master asks the
+ * master to resend them. When a player joins, or a non-master asks, the master resends its current
+ * role and checkpoint so the other side catches up. Role and checkpoint picks are written into
  * PlayerInfoModel and GameOverModel.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
     private GameOverModel gameOverModel;
 	private SpawnPointView.PLAYER_ROLE playerRole;
 	/// <summary>
-	/// The dropdown index last picked by the master, resent to joiners by SendCheckpointToClient.
+	/// The dropdown index last picked by the master, resent to joiners and to a non-master that asks
+	/// by SendCheckpointToClient.
 	/// </summary>
 	private int chosenCheckpoint;
 
@@ -35,6 +38,53 @@
 		gameOverModel.SetlastReachedCheckpoint(1);
 		SetupComponents ();
         SetupCheckpointDropdown();
+        ApplyInitialSetup();
+        RequestSetupFromMaster();
+    }
+
+    /// <summary>
+    /// Gives the master a valid role as soon as the screen opens, so its labels and PlayerInfoModel
+    /// are filled before the role button is ever pressed, and shares the setup with a partner.
+    /// </summary>
+    private void ApplyInitialSetup()
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            // A non-master learns its role and checkpoint from the master instead.
+            return;
+        }
+
+        // Keeps a role picked earlier in this session; only a value that is neither role falls
+        // back to ROLE_ONE, matching the toggle in OnRoleChanged.
+        if (playerRole != SpawnPointView.PLAYER_ROLE.ROLE_ONE && playerRole != SpawnPointView.PLAYER_ROLE.ROLE_TWO)
+        {
+            playerRole = SpawnPointView.PLAYER_ROLE.ROLE_ONE;
+        }
+        playerModel.SetUserRole((int)playerRole);
+        ShowRoles(playerRole);
+
+        // The dropdown was just reset, and its listener only fires when the value actually
+        // changed, so the remembered index is brought in line with what is shown here.
+        chosenCheckpoint = checkPointSelectButton.value;
+
+        if (PhotonNetwork.inRoom)
+        {
+            // A partner already in the room gets the setup now instead of waiting for a change.
+            SendRoleToJoiner();
+            SendCheckpointToClient();
+        }
+    }
+
+    /// <summary>
+    /// Asks the master to resend its role and checkpoint, for a non-master whose screen opens
+    /// after the master's join-time resend already went out.
+    /// </summary>
+    private void RequestSetupFromMaster()
+    {
+        if (!PhotonNetwork.isMasterClient && PhotonNetwork.inRoom)
+        {
+            photonView.RPC("SendSetupToRequester", PhotonTargets.MasterClient);
+        }
     }
 
 	private void SetupComponents() {
@@ -48,7 +98,8 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            // Sends the master's own role; the receiver's SwitchRoles takes the opposite one.
+            // Sends the master's own role to joiners and to a non-master that asks; the
+            // receiver's SwitchRoles takes the opposite one.
             photonView.RPC("SwitchRoles", PhotonTargets.Others, (int)playerRole);
         }
     }
@@ -62,13 +113,7 @@
             playerModel.SetUserRole((int)playerRole);
             photonView.RPC("SwitchRoles", PhotonTargets.Others, (int)playerRole);
 
-			if (playerRole == SpawnPointView.PLAYER_ROLE.ROLE_ONE) { //Role1
-				playerOneRole.text = "Explorer";
-				playerTwoRole.text = "Librarian";
-			} else if (playerRole ==SpawnPointView.PLAYER_ROLE.ROLE_TWO) {//Role2
-				playerOneRole.text = "Librarian";
-				playerTwoRole.text = "Explorer";
-			}
+			ShowRoles(playerRole);
         }
     }
 
@@ -82,15 +127,28 @@
         {
 			playerRole = SpawnPointView.PLAYER_ROLE.ROLE_TWO;
             playerModel.SetUserRole((int)playerRole);
-			playerOneRole.text = "Librarian";
-			playerTwoRole.text = "Explorer";
+			ShowRoles(playerRole);
         } 
         else if (role == (int)SpawnPointView.PLAYER_ROLE.ROLE_TWO)
         {
 			playerRole = SpawnPointView.PLAYER_ROLE.ROLE_ONE;
             playerModel.SetUserRole((int)playerRole);
-			playerOneRole.text = "Explorer";
-			playerTwoRole.text = "Librarian";
+			ShowRoles(playerRole);
+        }
+    }
+
+    /// <summary>
+    /// Writes both role labels for this client's own role; a value that is neither role leaves
+    /// them as they are.
+    /// </summary>
+    private void ShowRoles(SpawnPointView.PLAYER_ROLE role)
+    {
+        if (role == SpawnPointView.PLAYER_ROLE.ROLE_ONE) { //Role1
+            playerOneRole.text = "Explorer";
+            playerTwoRole.text = "Librarian";
+        } else if (role == SpawnPointView.PLAYER_ROLE.ROLE_TWO) {//Role2
+            playerOneRole.text = "Librarian";
+            playerTwoRole.text = "Explorer";
         }
     }
 
@@ -99,6 +157,15 @@
 				photonView.RPC("SetCheckPoint", PhotonTargets.Others, chosenCheckpoint);
 		}
 	}
+
+    [PunRPC]
+    private void SendSetupToRequester()
+    {
+        // Both sends check isMasterClient themselves, so a request that lands after the master
+        // has changed sends nothing.
+        SendRoleToJoiner();
+        SendCheckpointToClient();
+    }
 
     private void SetupCheckpointDropdown()
     {
